The daily task panel tests cover a first-ever opening and an opening with tasks saved for today, but not the case that happens every morning: TaskDay holds yesterday's date. Nobody checks that such a stale day still triggers a fresh draw and resets the counters. Nothing checks that closing and reopening the panel on the day of a draw shows the same five tasks again. The same-day case also never checks that the spending counter keeps moving while the panel is open. These gaps should be covered, and the repeated draw checks should be shared rather than copied.

The first test leaves TaskDay unset, so it reads as 0, and then checks that opening the panel draws five distinct ids out of 0–10. It checks that exactly those entries of DailyTask are active, that TaskNumber numbers them 1 to 5 in id order, and that TaskDay becomes Today. The second test saves TaskDay as Today with the ids 9, 1, 5, 7, 3 and checks they come back unchanged. Between them they prove that a zero day redraws and that a matching day does not. They say nothing about the ordinary case where the saved day is one less than Today.

That gap matters because a panel could compare the saved day in the wrong way. It could treat only 0 as "new", or redraw only when the day is greater by some margin, and both existing tests would still pass. A test with TaskDay at Today - 1 pins down that any earlier day counts as a new one. I seed DailyTask1–5 with 0, 1, 2, 3, 4 and Task1 with 7, then expect TaskDay to move to Today and Task1 to drop to 0. The first test's comment, "A new day resets Task1 from 7 to 0", establishes that reset. With the current lines this case is simply untested. With the new test, a panel that ignored yesterday's date would leave Task1 at 7 and TaskDay at Today - 1, and both assertions would fail.

I deliberately do not assert that the drawn ids differ from the seeded 0–4. The draw is random and could land on exactly those five, so that check would be flaky. What I can assert is the same shape the first test already checks: five distinct ids in range, shown and numbered in id order. That is why those four assertions move into a shared helper. The first test spells them out inline over the array read from PlayerPrefs, and I now need them at least twice more. The helper keeps every one of them: the Distinct count of 5, the InRange 0–10, the active DailyTask set and the "1".."5" numbering. So the first test checks exactly what it did before. A second small helper reads DailyTask1–5 in slot order, replacing the inline Enumerable.Range line.

The second new case is reopening after a draw. The first test opens through the gun panel's taskBtn with no TaskDay, then closes with TaskPanel/backBtn. Nothing checks what a second opening in the same session does. It should find TaskDay at Today and leave the saved ids alone. I record the ids after the first opening, close, check the panel is hidden, reopen, and compare. For the reopening I use "open:TaskPanel" rather than pressing taskBtn again. The same-day test already opens the panel that way, and I am not certain the gun panel is still on screen after backBtn. Using the direct route keeps the test about the task panel and not about navigation.

This reopening test overlaps the existing same-day test but is not the same. That test writes TaskDay and the ids by hand, so it only proves the panel honours values in the expected format. Reopening after a real draw proves that the values the panel itself saves, TaskDay among them, are in a form its own comparison accepts as today. A mismatch between how TaskDay is written and how it is compared would slip past the hand-written case.

The third gap is in the same-day test. The header says spending counters update while the panel is open, and the first test proves that only on a freshly drawn day. In the same-day test Task4 is 42 and DiamondNum is 30, and slot 1 shows 12, so the counter is Task4 minus the current diamonds. If I call DataManager.Instance.SetDiamondNum(25) and wait a frame with "wait:0.1", the same rule should give 42 - 25 = 17. Today the test stops at 12 and would not notice a panel that computes the text once on opening and never refreshes it on a restored day. That panel might still update a freshly drawn one if the two paths differ. I only touch diamonds there, because the same-day test does not set a gold baseline.

The header comment describes what the file covers, so I extend it to say that an earlier TaskDay counts as a new day and that reopening keeps the drawn tasks. No other comment becomes false. The first test's inline comments about Task1 and the spending slots still describe its lines, since only the shape checks move into the helper.

Edge cases I considered: Today - 1 is always positive in practice, because Today counts days since DateTime.MinValue. In the reopening test, TaskDay starts unset, so the first opening is a new day by the same route the first test already relies on. The helpers are static and take the panel as an argument, so nothing about the SceneTest base changes. I rely only on calls the file already makes: Start, Act with one or two strings, Shown, scene.Get, PlayerPrefs and the DataManager setters.

As a worked example, the same-day test under the present lines ends with slot 1 reading "12", and the point texts reading "3" and "5". Under the new lines it goes on to set 25 diamonds, waits a frame, and expects slot 1 to read "17". In the stale-day test, seeding TaskDay with Today - 1 and Task1 with 7 must yield TaskDay equal to Today and Task1 equal to 0, plus five shown tasks numbered 1 to 5.

@@ -2,7 +2,8 @@
  * Opens the daily task panel and checks how tasks are drawn on a new day and kept on the same day,
  * through the PlayerPrefs keys DailyTask1–5, TaskDay and the Task counters. The panel shows the
  * five chosen ids out of 0–10, numbered 1 to 5 in id order, and its spending counters update while
- * it is open.
+ * it is open. A TaskDay from any earlier day counts as a new day, and closing and reopening the
+ * panel on the day of a draw shows the same tasks again.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,26 @@
     /// </summary>
     static readonly int Today = DateTime.Today.Subtract(DateTime.MinValue).Days;
 
+    /// <summary>
+    /// The ids saved under DailyTask1–5, in slot order.
+    /// </summary>
+    static int[] SavedIds()
+    {
+        return Enumerable.Range(1, 5).Select(i => PlayerPrefs.GetInt("DailyTask" + i)).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that ids are five distinct ids out of 0–10 and that exactly they are shown, numbered
+    /// 1 to 5 in id order.
+    /// </summary>
+    static void AssertDrawnAndShown(TaskPanel p, int[] ids)
+    {
+        Assert.Equal(5, ids.Distinct().Count());
+        Assert.All(ids, id => Assert.InRange(id, 0, 10));
+        Assert.Equal(ids.OrderBy(id => id), Enumerable.Range(0, 11).Where(id => p.DailyTask[id].activeSelf));
+        Assert.Equal(new[] { "1", "2", "3", "4", "5" }, ids.OrderBy(id => id).Select(id => p.TaskNumber[id].text));
+    }
+
     [Fact]
     public void NewDayDrawsFiveTasksShowsThemNumberedAndCountsTheSpending()
     {
@@ -32,11 +53,8 @@
         TaskPanel p = scene.Get<TaskPanel>();
         Assert.True(Shown(EnumUIType.TaskPanel));
 
-        int[] ids = Enumerable.Range(1, 5).Select(i => PlayerPrefs.GetInt("DailyTask" + i)).ToArray();
-        Assert.Equal(5, ids.Distinct().Count());
-        Assert.All(ids, id => Assert.InRange(id, 0, 10));
-        Assert.Equal(ids.OrderBy(id => id), Enumerable.Range(0, 11).Where(id => p.DailyTask[id].activeSelf));
-        Assert.Equal(new[] { "1", "2", "3", "4", "5" }, ids.OrderBy(id => id).Select(id => p.TaskNumber[id].text));
+        int[] ids = SavedIds();
+        AssertDrawnAndShown(p, ids);
         foreach (int id in ids.Where(Counted.Contains))
         {
             Assert.NotEqual("0", p.TXTMission[Array.IndexOf(Counted, id)].text);
@@ -84,5 +102,47 @@
         // Task6Num as 5.
         Assert.Equal("12", p.TXTCompleteMission[1].text);
         Assert.Equal(("3", "5"), (p.RandomPoint.text, p.pointTimes.text));
+
+        // Spending 5 more diamonds while the panel is open raises the count from 12 to 17.
+        DataManager.Instance.SetDiamondNum(25);
+        Act("wait:0.1");
+        Assert.Equal("17", p.TXTCompleteMission[1].text);
+    }
+
+    [Fact]
+    public void PreviousDayDrawsTasksAgainAndResetsTheCounters()
+    {
+        PlayerPrefs.SetInt("TaskDay", Today - 1);
+        for (int i = 0; i < 5; i++)
+        {
+            PlayerPrefs.SetInt("DailyTask" + (i + 1), i);
+        }
+        PlayerPrefs.SetInt("Task1", 7);
+        Start();
+        Act("open:TaskPanel");
+        TaskPanel p = scene.Get<TaskPanel>();
+
+        AssertDrawnAndShown(p, SavedIds());
+        // Yesterday's TaskDay counts as a new day: it moves to today and Task1 goes from 7 to 0.
+        Assert.Equal(Today, PlayerPrefs.GetInt("TaskDay"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Task1"));
+    }
+
+    [Fact]
+    public void ReopeningOnTheDrawingDayKeepsTheDrawnTasks()
+    {
+        Start();
+        Act("open:SelectGunPanel", "SelecetGunPanel/taskBtn");
+        int[] drawn = SavedIds();
+        Act("TaskPanel/backBtn");
+        Assert.False(Shown(EnumUIType.TaskPanel));
+
+        Act("open:TaskPanel");
+        TaskPanel p = scene.Get<TaskPanel>();
+        Assert.True(Shown(EnumUIType.TaskPanel));
+        // The second opening finds TaskDay at today and shows the same five tasks.
+        Assert.Equal(Today, PlayerPrefs.GetInt("TaskDay"));
+        Assert.Equal(drawn, SavedIds());
+        AssertDrawnAndShown(p, drawn);
     }
 }
